The two tools that update notification preferences, for a user and for the organization, make callers state both channels for every category they touch. Someone who only wants to stop emails for one category has to look up the in-app setting and repeat it. If they leave it out, nothing notices, and the in-app channel most likely gets switched off too.

An entry should be able to name just one channel and leave the other as it currently is. A channel given as null counts as left out. An entry that names neither channel should be refused with a clear message. Entries that give both must work as they do today.

Both preference tools take a JSON array and hand it to one parser, which deserializes it straight into a list of CategoryPreferenceUpdate. After that the parser looks only at the category name of each entry. Nothing asks whether inAppEnabled and emailEnabled were actually present in the text, so an entry with a missing channel passes as though it were complete.

The parameter texts describe each item as having a category and two booleans, which tells a careful caller to send everything. A caller who wants to change one channel therefore has to read the current settings first and copy the other value back. When the caller forgets, the omitted boolean probably takes its default, false. I infer that from ordinary deserialization behaviour, and how CategoryPreferenceUpdate treats a missing member still has to be checked.

Take the input [{"category":"team","emailEnabled":false}] for a user whose in-app channel for team is on. Under the present lines the entry goes into UpdateNotificationPreferencesCommand with email false and in-app most likely false as well, so two channels go quiet when one was meant. Under the new lines the in-app value is read from the current settings, and the command receives in-app true and email false.

The cause is that a plain boolean cannot distinguish "not mentioned" from "turned off". I need a step where absence is still visible, so the parser first reads into a small private record whose two channel values are nullable. Null then means the caller left the channel alone, while false keeps its ordinary meaning.

I considered simply rejecting an entry with one channel missing. That would stop the accidental switch-off, but the caller would still have to make the extra read and repeat a value they do not care about. The two queries that supply the missing value are GetNotificationPreferencesQuery for the user and GetOrgNotificationDefaultsQuery for the organization, so the tools can do that reading themselves and the request stays as small as the intent behind it.

The extra read happens only when at least one entry leaves a channel out. An array in which every entry carries both flags still results in a single command with the same values. That matters because complete entries are what the parameter text asks for today, and those callers should not pay for an additional query.

Each tool has to fill from its own scope. The user tool uses the user's settings, and the organization tool uses the organization defaults. Filling an organization default from one administrator's personal settings would quietly turn a private choice into a default for everyone, so the two reads stay separate in the tool bodies and only the filling logic is shared.

For the user tool there is a consequence worth stating. If a category still follows the organization default, naming one channel probably creates a personal override that holds both values, because the command takes whole category settings. The unmentioned channel then keeps the value it has now and no longer follows later changes to the default. That matches "keep it as it is", and resetCategories remains the way to drop the override.

An entry such as [{"category":"team"}] is a different matter. Today it is accepted and probably turns both channels off. Filling both values from the current settings would send an update that changes nothing the caller can name, yet might still record an override. I prefer to refuse it during parsing, with a message that names the category and says to set inAppEnabled, emailEnabled or both. Since this happens in the parser, it is raised before any query or command is sent.

An explicit null for a channel becomes equivalent to leaving it out. A non-nullable boolean would most likely reject it as malformed JSON today. Treating null as "no value given" is the natural reading of a nullable field, and an entry whose channels are both null falls under the same refusal as an entry that names neither.

The same category can appear twice in one array, for instance once to turn email off and once to turn in-app off. If both were filled from the stored settings, the second entry would carry the old email value and could undo the first. The filling step therefore records each completed entry as the latest known state, and the second entry builds on it: starting from true and true, the two entries become true and false, then false and false. How the command treats repeated categories is not altered.

It is also possible that the current settings contain no row for a valid category. Guessing a value there would bring back the silent change I am removing, so the filling step throws a McpContextException that asks for both channels. The lookup ignores case, so a difference in letter case between the entry and the stored name cannot cause that error on its own. Between the read and the command another request could change the same category; closing that gap would need support in the command itself, so I accept it here.

The command still expects CategoryPreferenceUpdate, so the completed entries have to become that type. I convert them through the shared JSON options, because this is how the tool already produces those objects from the caller's text, and it keeps the existing mapping of names. It costs a short serialization of a small list, which is negligible beside the request itself. The overview comment at the top, which says that only update_webhook sends two requests, has to mention this case too, and both parameter texts need to tell callers that one channel may be left out.

Tests should pin down the command that reaches the mediator. For each tool, an entry with one channel must arrive with the other taken from that tool's own scope, and an array of complete entries must trigger no query at all. Further cases should cover false staying false rather than being treated as absent, a null channel being filled, the refusal of an entry with no channel before anything is sent, two entries for one category building on each other, and the error when no current row exists for the category.

@@ -4,7 +4,8 @@
  * org-context check first. It then takes user and organization IDs from the session or the
  * current-user service, and normalizes its arguments by clamping counts, parsing GUIDs, splitting
  * comma lists and checking category names. Next it sends one MediatR query or command, or two in
- * update_webhook, and serializes an anonymous object with the shared McpToolHelper.JsonOptions.
+ * update_webhook and in a preference update that leaves a channel out, and serializes an
+ * anonymous object with the shared McpToolHelper.JsonOptions.
  * The private helpers at the end parse category input and shape the preference and webhook replies
  * so that several tools answer in the same form. No state is kept between calls beyond the
  * injected services.
@@ -204,7 +205,7 @@
     public static async Task<string> UpdateNotificationPreferences(
         McpServer server, McpSessionStore sessionStore,
         ICurrentUserService currentUser, IMediator mediator,
-        [Description("JSON array of category settings. Each item: { \"category\": string, \"inAppEnabled\": bool, \"emailEnabled\": bool }.")] string categoriesJson,
+        [Description("JSON array of category settings. Each item: { \"category\": string, \"inAppEnabled\": bool, \"emailEnabled\": bool }. Leave out inAppEnabled or emailEnabled to keep that channel as it is; at least one of them is required.")] string categoriesJson,
         [Description("Comma-separated categories whose personal override should be removed")] string? resetCategories = null,
         CancellationToken cancellationToken = default)
     {
@@ -216,11 +217,22 @@
 
         // categoriesJson must hold at least one entry, so even a call that only wants to reset
         // overrides must pass a non-empty, valid array.
-        var categories = ParseCategoryUpdates(categoriesJson);
+        var entries = ParseCategoryEntries(categoriesJson);
         // When resetCategories is omitted or blank, null rather than an empty list goes to the
         // command.
         var resetList = ParseCategoryList(resetCategories, nameof(resetCategories));
 
+        // The caller's current settings are read only when an entry leaves a channel out. They are
+        // the values get_notification_preferences reports, so the omitted channel keeps what the
+        // caller has now, whether it comes from an override or from the organization default.
+        if (entries.Any(e => e.LeavesChannelOut()))
+        {
+            var current = await mediator.Send(new GetNotificationPreferencesQuery(userId, orgId), cancellationToken);
+            entries = FillOmittedChannels(entries, current.Categories);
+        }
+
+        var categories = ToCategoryUpdates(entries);
+
         var result = await mediator.Send(
             new UpdateNotificationPreferencesCommand(userId, orgId, categories, resetList),
             cancellationToken);
@@ -238,7 +250,7 @@
     public static async Task<string> UpdateOrgNotificationDefaults(
         McpServer server, McpSessionStore sessionStore,
         ICurrentUserService currentUser, IMediator mediator,
-        [Description("JSON array of category defaults. Each item: { \"category\": string, \"inAppEnabled\": bool, \"emailEnabled\": bool }.")] string categoriesJson,
+        [Description("JSON array of category defaults. Each item: { \"category\": string, \"inAppEnabled\": bool, \"emailEnabled\": bool }. Leave out inAppEnabled or emailEnabled to keep that channel as it is; at least one of them is required.")] string categoriesJson,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -248,7 +260,17 @@
 
         // The same parser and category check as the user tool apply, so an empty array or an
         // unknown category is rejected before the command is sent.
-        var category = ParseCategoryUpdates(categoriesJson);
+        var entries = ParseCategoryEntries(categoriesJson);
+
+        // Omitted channels are filled from the organization defaults, never from the caller's own
+        // preferences.
+        if (entries.Any(e => e.LeavesChannelOut()))
+        {
+            var current = await mediator.Send(new GetOrgNotificationDefaultsQuery(orgId), cancellationToken);
+            entries = FillOmittedChannels(entries, current.Categories);
+        }
+
+        var category = ToCategoryUpdates(entries);
 
         var result = await mediator.Send(new UpdateOrgNotificationDefaultsCommand(orgId, category), cancellationToken);
 
@@ -582,16 +604,25 @@
     }
 
     /// <summary>
-    /// Turns categoriesJson into update records with the shared JSON options. One bad entry fails
-    /// the whole list before anything reaches the mediator, and both update tools depend on this
+    /// One item of categoriesJson as the caller wrote it. A channel that is left out, or given as
+    /// null, is null here and so differs from an explicit false.
+    /// </summary>
+    private sealed record CategoryPreferenceEntry(string Category, bool? InAppEnabled, bool? EmailEnabled)
+    {
+        public bool LeavesChannelOut() => InAppEnabled is null || EmailEnabled is null;
+    }
+
+    /// <summary>
+    /// Turns categoriesJson into entries with the shared JSON options. One bad entry fails the
+    /// whole list before anything reaches the mediator, and both update tools depend on this
     /// all-or-nothing check.
     /// </summary>
-    private static List<CategoryPreferenceUpdate> ParseCategoryUpdates(string json)
-    {
-        List<CategoryPreferenceUpdate>? categories;
+    private static List<CategoryPreferenceEntry> ParseCategoryEntries(string json)
+    {
+        List<CategoryPreferenceEntry>? categories;
         try
         {
-            categories = JsonSerializer.Deserialize<List<CategoryPreferenceUpdate>>(json, McpToolHelper.JsonOptions);
+            categories = JsonSerializer.Deserialize<List<CategoryPreferenceEntry>>(json, McpToolHelper.JsonOptions);
         }
         catch (JsonException ex)
         {
@@ -609,9 +640,61 @@
         // Each entry's category must be one of NotificationCategory.All. A blank or unknown name
         // in any entry throws.
         foreach (var category in categories)
+        {
             RequireKnownCategory(category.Category, "categoriesJson");
 
+            // An entry that names no channel asks for nothing, so it is rejected instead of being
+            // stored as a setting.
+            if (category.InAppEnabled is null && category.EmailEnabled is null)
+                throw new McpContextException(
+                    $"Invalid entry for category '{category.Category}' in categoriesJson: set inAppEnabled, emailEnabled or both.");
+        }
+
         return categories;
+    }
+
+    /// <summary>
+    /// Completes entries that leave a channel out with the current value of that channel. When a
+    /// category occurs twice, the later entry builds on the earlier one. A category without a
+    /// current value throws rather than being guessed.
+    /// </summary>
+    private static List<CategoryPreferenceEntry> FillOmittedChannels(
+        List<CategoryPreferenceEntry> entries,
+        IEnumerable<Qualetro.Modules.Notifications.Contracts.Dtos.CategoryPreferenceDto> current)
+    {
+        var known = new Dictionary<string, CategoryPreferenceEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in current)
+            known[c.Category] = new CategoryPreferenceEntry(c.Category, c.InAppEnabled, c.EmailEnabled);
+
+        var filled = new List<CategoryPreferenceEntry>(entries.Count);
+        foreach (var entry in entries)
+        {
+            known.TryGetValue(entry.Category, out var previous);
+            var complete = entry with
+            {
+                InAppEnabled = entry.InAppEnabled ?? previous?.InAppEnabled,
+                EmailEnabled = entry.EmailEnabled ?? previous?.EmailEnabled
+            };
+
+            if (complete.LeavesChannelOut())
+                throw new McpContextException(
+                    $"No current setting found for category '{entry.Category}'. Set both inAppEnabled and emailEnabled.");
+
+            known[entry.Category] = complete;
+            filled.Add(complete);
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Converts completed entries to the records the update commands take, through the same JSON
+    /// options that read the caller's input.
+    /// </summary>
+    private static List<CategoryPreferenceUpdate> ToCategoryUpdates(List<CategoryPreferenceEntry> entries)
+    {
+        var json = JsonSerializer.Serialize(entries, McpToolHelper.JsonOptions);
+        return JsonSerializer.Deserialize<List<CategoryPreferenceUpdate>>(json, McpToolHelper.JsonOptions)!;
     }
 
     /// <summary>
